When the bank splits an answer over several pages, an order retains only the last page's dialog ID, message number and status, while the segments of all pages end up in one collection. Callers cannot tell which message delivered what. They also cannot tell that data is missing, either because a scroll reference was not followed or because a later page failed.

Let callers inspect each page's reference, status and segments, along with the scroll reference that requested it, and ask whether the collected data is incomplete. Existing properties and the paging decision must behave as they do today.

An order in this class can be sent more than once. ExecuteAgain returns true when the last status succeeded, carries a scroll reference, and the subclass has accepted that reference into the order segment. The dialog then probably sends the same order object again, so one FinOrder can stand for several request and response pairs.

The recording side does not reflect that. SetMessageRef assigns m_sDialogID and m_nMsgNo, and SetStatusSegment assigns m_aStatusSegment, so every repeat overwrites what the previous round stored. AddResponseSegment does the opposite and appends to one collection that is never cleared. After paging, the order therefore holds the segments of all rounds next to the reference and status of the last round only.

Take an order whose first round is message 2 in dialog D1, answered with success, scroll reference R1 and segments A and B. The second round is message 3, answered with success, no scroll reference and segment C. Under the present lines MsgNo reads 3, StatusSegment is the second status, and ResponseSegments holds A, B and C. Nothing records that A and B arrived with message 2, or that R1 was what led to C.

The second gap concerns missing data. The base InsertScrollRef refuses every reference, as the comment on ExecuteAgain says, so a plain order answered with success and R1 is simply not repeated. The status is a success, and a caller has to know about scroll references and look at the status segment itself to notice that the bank had more to deliver. Similarly, if the second round fails, the order reports a failure while still holding segments from a good first round, and no member explains that mixture.

Both gaps have the same cause: the class has no notion of a page. I want to give it one as a small nested class, Page, with the scroll reference that requested the page, the dialog ID, the message number, the status segment and the page's own response segments. Nesting it keeps the type beside the only code that fills it, and its fields are internal so that outside callers only get the read-only properties.

The natural place for a page to begin is ExecuteAgain, at the point where InsertScrollRef has accepted the reference. That is the one moment when the class knows for certain that another round is coming, and it also has the reference at hand. Starting a page in SetMessageRef would be the obvious alternative, but it relies on that setter being called exactly once per round. I know that FinTan passes segments and a status on to an associated order, so the answer to one round may well arrive through more than one message. Opening pages in ExecuteAgain is indifferent to that: a second SetMessageRef within a round just replaces the page's reference, exactly as it does on the order.

Another option would be to move the order's reference and status into the current page and let the existing properties read from there. I decide against it. Directly after ExecuteAgain returns true, StatusSegment still gives the previous round's status today, whereas a fresh page has none, so the property would suddenly return null in that interval. FinMessage calls ToString on an order's StatusSegment, so a new null there is a risk I have no reason to take. The order keeps its own fields, and the setters write to both.

For storage I keep the finished pages in an ArrayList and the running page in its own field. Both can be set up by field initialisers, which matters because there are two constructors and neither calls the other. An order built through either one then starts with one empty page. The only new import is System.Collections, and nothing in the change needs a recent language version.

Pages returns a new array with the finished pages followed by the current one. A caller can sort or overwrite that array without disturbing the order, although the Page objects themselves are shared. The array always has at least one element, which is worth documenting: before anything is sent, that element has a null status, a null dialog ID and message number 0. In the example above, the array has two elements: the first with D1, 2, no scroll reference, and A and B, the second with D1, 3, R1 and C.

Incomplete answers the other question. It is true in two situations. If there is an earlier page and the current one has no status or a failed one, a page that was asked for has not arrived properly. Otherwise it is true when the order's status succeeded and still carries a scroll reference, which is the same test ExecuteAgain applies before it turns to the subclass. For the plain order answered with R1, ExecuteAgain still returns false, and Incomplete now reads true. For the two-page example it reads false at the end.

An order whose very first round fails is deliberately not called incomplete. There is no earlier page and the status did not succeed, so the property is false, and the failure is already visible in the status. Between rounds the property reads true, because the bank has announced data that is not there yet. I prefer that over tying it to the executed flag, since the statement is correct at any moment and does not depend on when the dialog marks the order as executed. The comment on the property should say so.

The paging decision itself stays as it is. The conditions are the same and in the same order, InsertScrollRef is called once with the same argument, and the two new statements run only on the path that already returns true. One peculiarity therefore also remains: if a round brings no status at all, the order still holds the previous one and ExecuteAgain decides on that. Incomplete does not fall for this, because it looks at the current page's status first. Whether such a round can occur in practice depends on the message code and still has to be checked.

Each response segment is now added to two collections, the order's and the page's. FinSegments is probably a plain list that does not claim ownership of its elements, but that should be confirmed before relying on it. ResponseSegments keeps its content and order, so the count check in the dialog and any subclass that reads the combined collection get what they get now. The order reference built from DialogID, MsgNo and OrderSegNo in the online contact code likewise still names the last message.

Tests should drive the internal setters with a small subclass that accepts scroll references. One case pins the two-page example: both pages with their references and segments, the combined collection still holding A, B and C, and MsgNo still 3. Others should cover a plain order with a refused reference, a failing second page, a second page without a status, and a first round that fails. A last check is that a refused reference leaves exactly one page, since a page must not be opened for a round that never takes place.

@@ -1,9 +1,11 @@
 /*
  * Base class for a single order in a dialog. It holds the order segment and collects the status,
  * message reference and response segments recorded by the internal setters. Subclasses interpret
- * the results in OnExecuteComplete and take part in paging through InsertScrollRef.
+ * the results in OnExecuteComplete and take part in paging through InsertScrollRef. An order that
+ * is repeated for further pages also keeps these results page by page.
  */
 using System;
+using System.Collections;
 
 
 namespace Galvira.FinTS
@@ -31,12 +33,18 @@
 		}
 
 
+		/// <summary>
+		/// The status recorded last. See Pages for the status of each single page.
+		/// </summary>
 		public FinStatusSegment StatusSegment
 		{
 			get { return m_aStatusSegment; }
 		}
 
 
+		/// <summary>
+		/// DialogID and MsgNo refer to the message recorded last. See Pages for earlier ones.
+		/// </summary>
 		public string DialogID
 		{
 			get { return m_sDialogID; }
@@ -49,9 +57,46 @@
 		}
 
 
+		/// <summary>
+		/// The response segments of all pages, in the order in which they were recorded.
+		/// </summary>
 		public FinSegments ResponseSegments
 		{
 			get { return m_vResponseSegments; }
+		}
+
+
+		/// <summary>
+		/// The results page by page, the current page last. The array is a copy and never empty:
+		/// an order that has not been sent yet has a single page without results.
+		/// </summary>
+		public Page[] Pages
+		{
+			get
+			{
+				Page[] vPages = new Page[m_vEarlierPages.Count + 1];
+				m_vEarlierPages.CopyTo(vPages);
+				vPages[m_vEarlierPages.Count] = m_aCurrentPage;
+				return vPages;
+			}
+		}
+
+
+		/// <summary>
+		/// True when the bank has announced more data than this order holds, because a scroll
+		/// reference has not been followed or a further page has not arrived successfully. This
+		/// also reads true between two pages. It is false if the very first page failed.
+		/// </summary>
+		public bool Incomplete
+		{
+			get
+			{
+				FinStatusSegment aPageStatus = m_aCurrentPage.StatusSegment;
+				if (m_vEarlierPages.Count > 0 && (aPageStatus == null || !aPageStatus.Success))
+					return true;
+
+				return Success && m_aStatusSegment.ScrollRef != null;
+			}
 		}
 
 
@@ -111,18 +156,22 @@
 		{
 			m_sDialogID = sDialogID;
 			m_nMsgNo = nMsgNo;
+			m_aCurrentPage.m_sDialogID = sDialogID;
+			m_aCurrentPage.m_nMsgNo = nMsgNo;
 		}
 
 
 		internal void SetStatusSegment(FinStatusSegment aStatusSegment)
 		{
 			m_aStatusSegment = aStatusSegment;
+			m_aCurrentPage.m_aStatusSegment = aStatusSegment;
 		}
 
 
 		internal void AddResponseSegment(FinSegment aResponseSegment)
 		{
 			m_vResponseSegments.Add(aResponseSegment);
+			m_aCurrentPage.m_vResponseSegments.Add(aResponseSegment);
 		}
 
 
@@ -130,6 +179,7 @@
 		/// True only when the status succeeded, carries a scroll reference, and the subclass
 		/// accepted it into the order segment. The base InsertScrollRef refuses, so plain orders
 		/// never repeat. Response segments are not cleared, so later pages add to earlier ones.
+		/// When the order is to be repeated, the results that follow are recorded in a new page.
 		/// </summary>
 		internal bool ExecuteAgain()
 		{
@@ -137,7 +187,11 @@
 			{
 				string sScrollRef = m_aStatusSegment.ScrollRef;
 				if (sScrollRef != null && InsertScrollRef(sScrollRef))
+				{
+					m_vEarlierPages.Add(m_aCurrentPage);
+					m_aCurrentPage = new Page(sScrollRef);
 					return true;
+				}
 			}
 
 			return false;
@@ -161,5 +215,59 @@
 		private string m_sDialogID = null;
 		private int m_nMsgNo = 0;
 		private bool m_fExecuted = false;
+		private ArrayList m_vEarlierPages = new ArrayList();
+		private Page m_aCurrentPage = new Page(null);
+
+
+		/// <summary>
+		/// The results of sending the order once. The fields are filled by the enclosing order.
+		/// </summary>
+		public sealed class Page
+		{
+			/// <summary>
+			/// The scroll reference this page was requested with, or null for the first page.
+			/// </summary>
+			public string ScrollRef
+			{
+				get { return m_sScrollRef; }
+			}
+
+
+			public string DialogID
+			{
+				get { return m_sDialogID; }
+			}
+
+
+			public int MsgNo
+			{
+				get { return m_nMsgNo; }
+			}
+
+
+			public FinStatusSegment StatusSegment
+			{
+				get { return m_aStatusSegment; }
+			}
+
+
+			public FinSegments ResponseSegments
+			{
+				get { return m_vResponseSegments; }
+			}
+
+
+			internal Page(string sScrollRef)
+			{
+				m_sScrollRef = sScrollRef;
+			}
+
+
+			private string m_sScrollRef;
+			internal string m_sDialogID = null;
+			internal int m_nMsgNo = 0;
+			internal FinStatusSegment m_aStatusSegment = null;
+			internal FinSegments m_vResponseSegments = new FinSegments();
+		}
 	}
 }
